LogTimeSort can only put the newest log record first. A screen that should read a company log from start to finish has to sort newest first and then reverse the result, or bring its own comparer. The sorter is also only usable where an untyped comparer is accepted, so a typed list of log records cannot be sorted with it directly.

Let callers choose oldest first, and let the same sorter work on typed lists of CompanyLog and of classes derived from it. Code that asks for nothing special must still get newest first, with the same errors for unsuitable arguments.

LogTimeSort has one fixed behaviour today. Its Compare hands the two _Time values to DateTime.Compare in swapped order, y before x, and that swap is the whole reason the newest record comes first. No state or parameter influences it, so a caller who wants the log in the order things happened has no way to say so. The class also declares only IComparer, which a typed list's Sort method does not take as a comparer.

Both gaps concern the same small job, putting log records in time order for whoever shows them, so I treat them together. The direction becomes a constructor argument kept in a read-only field. I prefer that to a settable property because a comparer whose direction changes during a sort gives inconsistent answers. I also prefer it to a second comparer class, which would repeat the casts and the time comparison only to exchange two arguments. A parameterless constructor has to be written out, since declaring one with an argument removes the implicit one, and it passes false so that plain construction keeps its meaning.

For the typed side I add IComparer<CompanyLog> to the declaration. The framework declares that interface contravariant, so from C# 4 on, a list of CompanyLogClient should accept the same comparer without a second implementation. The Display attribute used on the client class suggests the project is recent enough for that, but the language level still has to be checked. A list of plain CompanyLog does not depend on it.

Take x at 10:00 and y at 11:00. The present line evaluates DateTime.Compare(11:00, 10:00), which is positive, so x goes after y and the 11:00 record leads. With the default constructor the new code reaches that same expression and gives the same positive result. With true passed to the constructor it evaluates DateTime.Compare(10:00, 11:00), which is negative, and the 10:00 record leads. Two records at exactly 10:00 give zero in either direction.

I keep the existing return statement as it is and put the oldest-first case ahead of it, rather than moving the logic into the typed method. The reason is the errors. Today y is cast and its _Time read before x is touched, so a null y together with an x of the wrong type fails on the null. If the untyped method cast both arguments first and passed them on, that pair would fail with InvalidCastException instead. Having the typed method call the untyped one avoids the shift. In the oldest-first branch x is read first, which affects nobody, because no caller can ask for that direction yet.

That arrangement has one trap. Inside the typed method, a plain Compare(_x, _y) binds to the typed overload and recurses without end. The casts to object choose the other overload, and since a later reader could easily take them for clutter, they get a comment. They are reference conversions and cost practically nothing.

Adding an overload can also change what existing source binds to once it is rebuilt. A direct call with two CompanyLog arguments now picks the typed method, which returns exactly what the untyped one does. Array.Sort on a typed array may likewise choose its generic form. The comparison results are identical there, and the relative order of records with equal times is something Array.Sort never promises anyway.

The comments need care as well. The description of Compare presents the reversal as unconditional, and the summary at the top says the sorter orders with the newest first, so both have to mention the choice. A test should pin the 10:00 and 11:00 pair under both constructors, equal times giving zero, and a typed list sorted in each direction. It should also cover a null argument and an argument of a foreign type passed to the untyped method, so that the default errors stay fixed.

@@ -2,7 +2,7 @@
  * Presents company log records for client display. CompanyLogClient exposes the inherited log
  * fields as read-only properties, with captions found through CompanyLogClientText. It also turns
  * the stored log type into display text and the stored time into local time. LogTimeSort orders
- * log records with the newest first.
+ * log records by time, with the newest first unless the caller asks for the oldest first.
  */
 using System;
 using System.Collections;
@@ -28,17 +28,53 @@
         public static string IpAddress { get { return Torlatec.ClientTools.Localization.lookup("IpAddress"); } }
     }
 
-    public class LogTimeSort : IComparer
+    /// <summary>
+    /// Orders log records by their stored time. It serves untyped collections as well as typed
+    /// lists of CompanyLog or of a class derived from it.
+    /// </summary>
+    public class LogTimeSort : IComparer, IComparer<CompanyLog>
     {
+        private readonly bool _OldestFirst;
+
         /// <summary>
-        /// Compares y with x rather than x with y, which reverses the order. For x at 10:00 and y
-        /// at 11:00 the result is positive, so x sorts after y and the newest entry comes first.
+        /// Puts the newest entry first.
+        /// </summary>
+        public LogTimeSort()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Puts the oldest entry first when oldestFirst is true, otherwise the newest.
+        /// </summary>
+        public LogTimeSort(bool oldestFirst)
+        {
+            _OldestFirst = oldestFirst;
+        }
+
+        /// <summary>
+        /// By default compares y with x rather than x with y, which reverses the order. For x at
+        /// 10:00 and y at 11:00 the result is then positive, so x sorts after y and the newest
+        /// entry comes first. With the oldest first, the result is negative and x leads.
         /// Arguments that are not CompanyLog throw InvalidCastException at the cast, and a null
         /// argument throws when its _Time is read.
         /// </summary>
         public int Compare(object _x, object _y)
         {
+            if (_OldestFirst)
+                return DateTime.Compare(((CompanyLog)_x)._Time, ((CompanyLog)_y)._Time);
+
             return DateTime.Compare(((CompanyLog)_y)._Time, ((CompanyLog)_x)._Time);
+        }
+
+        /// <summary>
+        /// Typed form of the comparison above, with the same result. A null argument throws here
+        /// as well.
+        /// </summary>
+        public int Compare(CompanyLog _x, CompanyLog _y)
+        {
+            // The casts select the untyped overload; without them this method would call itself.
+            return Compare((object)_x, (object)_y);
         }
     }
     public class CompanyLogClient : Torlatec.DataModel.CompanyLog
